A key whose XML cannot be read is reported differently depending on the operation. Extracting the public key gives an ArgumentException naming the key, while signing and verifying let the framework's own exception through, and undecodable Base64 escapes unwrapped from all three. Signing with a key that holds only its public half also fails with a framework error that never names the key. We want every operation to report an unusable key as an ArgumentException for the key argument, with any underlying cause kept, and to release its crypto provider on every path. Results for valid keys must stay the same.

There are three places that turn key XML into an RSACryptoServiceProvider: the two CreateCryptoServiceProvider overloads and the body of ExtractPublicKey. All of them do the same two steps, constructing with KeySize and calling FromXmlString, but only ExtractPublicKey does anything about a failed import. It catches CryptographicException and throws an ArgumentException with the text "Private key is invalid". The overloads have no handling at all, so signing and verifying expose whatever the import throws.

The cause is simply that the import is written out three times, and the useful error handling lives in one copy. Even that copy is incomplete. FromXmlString has to decode Base64 for the modulus, the exponent and the private parameters, and a value that is not Base64 comes out as a FormatException, which the existing catch does not cover. So one kind of damaged key is translated and another is not, within the same method.

Provider lifetime has the same unevenness. SignData and VerifyData wrap the returned provider in a using statement, but if FromXmlString throws inside the overload, the provider never reaches that statement and nobody disposes it. ExtractPublicKey is worse: its cryptoProvider local is never disposed, even when everything succeeds. Finalization cleans up eventually, but the opening comment promises disposal for sign and verify, and I want that promise to hold for extraction and for failed imports too.

I want one private method that does the import, which I call ImportKey, and both overloads go through it. It takes the XML, the message and the parameter name, because those are the only things that differ between a private and a public key. ExtractPublicKey then uses the PrivateKey overload in a using statement like the other operations, and its own try and catch have no further purpose. Its null check is the same PreCondition.AssertNotNull call the overload already makes, so a null key is still rejected in the same way.

The alternative the code suggests is to copy the catch from ExtractPublicKey into SignData and VerifyData. I reject that because the catch would then also surround the signing and verifying calls themselves, and a CryptographicException caused by something else would be blamed on the key. Keeping the translation tight around FromXmlString avoids that. For the same reason I construct the provider before the try block: a failure to create a provider says nothing about the key, whereas today ExtractPublicKey would label it an invalid private key.

I also consider going the other way and letting ExtractPublicKey throw the raw framework exception, so that all three match. That would discard the better behaviour. An ArgumentException with the parameter name tells the caller which of the arguments is wrong, which matters most in VerifyData, where data, signature and key all come in together. The original exception stays available as the inner exception, so no detail is lost.

The filter covers CryptographicException and FormatException and nothing broader. Catching every exception would turn unrelated faults into a claim about the key. A null XML string still produces the framework's ArgumentNullException from FromXmlString, since that type is outside the filter. For disposal I use a flag and a finally block instead of disposing in the catch, so that an exception outside the filter releases the provider as well. Only after a successful import does the caller own it.

Take a private key whose text is "not xml". On current .NET the import raises a CryptographicException. Under the present lines ExtractPublicKey turns that into an ArgumentException for privateKey, while SignData lets the CryptographicException through. Under the new lines both give an ArgumentException with "Private key is invalid", ParamName "privateKey" and the CryptographicException inside. If instead the XML is well formed but its Modulus is "%%%", today a FormatException leaves both methods untouched; afterwards both give that same ArgumentException, with the FormatException inside. VerifyData behaves alike for a public key, with the text "Public key is invalid" and ParamName "publicKey".

A subtler case is a PrivateKey built from XML that has only Modulus and Exponent. FromXmlString accepts it, because it is a perfectly good public key, and the failure comes only later from provider.SignData, with a platform error that does not mention the argument. The provider exposes PublicOnly after the import, so SignData can test it and throw an ArgumentException for privateKey with its own message. There is no inner exception here, since nothing underneath has failed yet.

I deliberately keep that test out of the shared overload. ExtractPublicKey needs only the modulus and exponent, and today it returns a public key from such XML without complaint. Putting the check in CreateCryptoServiceProvider would make extraction refuse input it currently handles, which is not wanted. A comment in the overload says that the private half is not checked there, so that whoever adds another operation knows to look.

For valid keys nothing changes: the hash, the call to provider.SignData and the XML that ToXmlString(false) writes are all as before, and VerifyData still answers false for a mismatched signature. What callers can notice is the exception type from SignData and VerifyData on a bad key. The class is registered as a singleton and probably reached mostly through ICryptoProvider, so any consumer that catches CryptographicException around those two calls still has to be checked. The comment in VerifyData and the opening comment should both state the new rule.

The tests already create a key through GenerateNewKey, which gives a good base. They should pin down that the three operations throw ArgumentException with the right ParamName for both "not xml" and a Modulus of "%%%", and that the inner exception is present. A further case should wrap the text of an extracted public key in a PrivateKey, expect SignData to throw for privateKey, and expect ExtractPublicKey to succeed on it. A plain sign and verify round trip, plus a false result for altered data, guards the normal path.

@@ -1,7 +1,8 @@
 /*
  * Generates RSA keys and signs and verifies data with SHA-256, passing keys around as
- * RSACryptoServiceProvider XML strings. Each sign or verify call builds a fresh provider from the
- * key's XML, uses it once and disposes it, so no key state is kept between calls.
+ * RSACryptoServiceProvider XML strings. Each sign, verify or extract call builds a fresh provider
+ * from the key's XML, uses it once and disposes it, so no key state is kept between calls. A key
+ * that cannot be used for the call is reported as an ArgumentException naming the key argument.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,18 +23,47 @@
         {
             PreCondition.AssertNotNull(privateKey, nameof(privateKey));
 
-            var provider = new RSACryptoServiceProvider(KeySize);
-            provider.FromXmlString(privateKey.Key);
-            return provider;
+            // XML holding only the public half is imported as well; operations that need the
+            // private half have to check PublicOnly themselves.
+            return ImportKey(privateKey.Key, "Private key is invalid", nameof(privateKey));
         }
 
         private static RSACryptoServiceProvider CreateCryptoServiceProvider(PublicKey publicKey)
         {
             PreCondition.AssertNotNull(publicKey, nameof(publicKey));
 
+            return ImportKey(publicKey.Key, "Public key is invalid", nameof(publicKey));
+        }
+
+        /// <summary>
+        /// Builds a provider holding the key described by the XML. XML that cannot be imported is
+        /// reported as an ArgumentException for the given parameter, with the cause kept as the
+        /// inner exception.
+        /// </summary>
+        private static RSACryptoServiceProvider ImportKey(string keyXml, string errorMessage, string paramName)
+        {
             var provider = new RSACryptoServiceProvider(KeySize);
-            provider.FromXmlString(publicKey.Key);
-            return provider;
+            var imported = false;
+
+            try
+            {
+                provider.FromXmlString(keyXml);
+                imported = true;
+                return provider;
+            }
+            // Key values that are not Base64 surface as FormatException.
+            catch (Exception ex) when (ex is CryptographicException || ex is FormatException)
+            {
+                throw new ArgumentException(errorMessage, paramName, ex);
+            }
+            finally
+            {
+                // The caller owns the provider only once the key is in it.
+                if (!imported)
+                {
+                    provider.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -50,11 +80,20 @@
             }
         }
 
+        /// <summary>
+        /// Signs the data with the private key. A key that cannot be imported, or that holds only
+        /// its public half, is reported as an ArgumentException.
+        /// </summary>
         public byte[] SignData(byte[] data, PrivateKey privateKey)
         {
             using (var provider = CreateCryptoServiceProvider(privateKey))
             using (var hasher = new SHA256Managed())
             {
+                if (provider.PublicOnly)
+                {
+                    throw new ArgumentException("Private key has no private parameters", nameof(privateKey));
+                }
+
                 // The data is hashed with SHA-256 and that hash is signed with the private key;
                 // the result is the raw signature bytes.
                 return provider.SignData(data, hasher);
@@ -67,7 +106,8 @@
             using (var hasher = new SHA256Managed())
             {
                 // Returns false rather than throwing when the signature does not match the data
-                // under this public key.
+                // under this public key. A key that cannot be imported is not a mismatch: it has
+                // already thrown an ArgumentException above.
                 return provider.VerifyData(data, hasher, signature);
             }
         }
@@ -92,18 +132,10 @@
 
         public PublicKey ExtractPublicKey(PrivateKey privateKey)
         {
-            PreCondition.AssertNotNull(privateKey, nameof(privateKey));
-
-            try
+            using (var provider = CreateCryptoServiceProvider(privateKey))
             {
-                var cryptoProvider = new RSACryptoServiceProvider(KeySize);
-                cryptoProvider.FromXmlString(privateKey.Key);
                 // ToXmlString(false) keeps only the public modulus and exponent.
-                return new PublicKey(cryptoProvider.ToXmlString(false));
-            }
-            catch (CryptographicException ex)
-            {
-                throw new ArgumentException("Private key is invalid", nameof(privateKey), ex);
+                return new PublicKey(provider.ToXmlString(false));
             }
         }
 
